Finding an object by name in the host only ever gets the first object with that exact name, searching depth first. Scenes hold several objects that share a name under different parents, so scripts and tests cannot reach the one they mean. Let a name written as a hierarchy path, such as "parent/child", pick the object by its parents. A leading "/" should mean the first part is a root. Plain names should work as they do now.

Host.Find walks AllObjects(), a depth-first list built from every root, and returns the first object whose name equals the string. That is fine while names are unique. Once two objects share a name, the caller gets whichever comes first in the walk, and nothing can steer the search toward one branch. The program builds hierarchies through Obj(name, parent, ...). Level pieces and HUD children are probably repeated under different parents, so the clash is real rather than theoretical. Today a string with a slash in it simply returns null, because no object is named that way.

Unity's GameObject.Find already has a convention for this: a slash-separated path, where a leading slash anchors the path at a root. I follow that convention instead of inventing a second lookup method or a parent argument. The scripted driver and the tests pass plain strings, and a path fits into those strings without any new call shape. Find keeps its signature. If the name contains '/', it hands off to a path search. Otherwise it runs the same loop as before, so Find("Main Camera") and every other plain-name lookup return exactly what they return now.

The path search splits the trimmed string on '/' and walks AllObjects() in the same order, so ties still resolve to the first object in the depth-first walk. For each candidate it compares the last part with the object's own name, then climbs Transform.parent one level per earlier part. A mismatch, or running out of parents, rejects the candidate. With the leading slash, the climb must also end exactly at a root, meaning no parent is left. Without it, the path may start anywhere in the hierarchy, so "life/lifeBar" matches a lifeBar directly under any object named life. Inactive objects are still included, because the search goes through AllObjects rather than GameObject.Find.

There are a few edge cases. Trim('/') also drops a trailing slash, so "a/b/" reads as "a/b". A doubled slash yields an empty part, which only matches an object with an empty name, which is harmless. One difference callers could notice: an object whose own name contains '/' can no longer be found by that literal name. I accept that, since it is the same trade Unity makes, and none of the names the program builds appear to contain a slash.

Some examples. Say a HUD holds a child named "icon", and a map object also holds a child named "icon" earlier in the walk. Today Find("hud/icon") returns null, and Find("icon") returns the map's child. With the change, Find("hud/icon") returns the HUD's child. Find("/hud/icon") returns it only if that hud has no parent. A test should pin down that plain names behave as before, that a relative path picks the right one of two same-named objects, and that an anchored path rejects a match whose top part is not a root.

@@ -156,8 +156,11 @@
 
 		public static void Wait(float seconds) { Engine.Seconds(seconds); }
 
+		/// <summary>The first object of this name, active or not; a name with '/' is a hierarchy path ("parent/child"),
+		/// and a leading '/' makes its first part a root.</summary>
 		public static GameObject Find(string name)
 		{
+			if (name.IndexOf('/') >= 0) return FindPath(name);
 			foreach (GameObject go in AllObjects()) if (go.name == name) return go;
 			return null;
 		}
@@ -176,6 +179,25 @@
 			for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), all);
 		}
 
+		static GameObject FindPath(string path)
+		{
+			bool fromRoot = path.StartsWith("/");
+			string[] parts = path.Trim('/').Split('/');
+			foreach (GameObject go in AllObjects()) if (PathMatches(go.transform, parts, fromRoot)) return go;
+			return null;
+		}
+
+		/// <summary>Whether the object and its parents, going up, carry the path's names from last to first.</summary>
+		static bool PathMatches(Transform t, string[] parts, bool fromRoot)
+		{
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				if (t == null || t.gameObject.name != parts[i]) return false;
+				t = t.parent;
+			}
+			return !fromRoot || t == null;
+		}
+
 		static IEnumerable<Transform> Roots()
 		{
 			foreach (Transform t in Engine.Roots()) yield return t;
